When a business installment is mapped onto an object the caller already holds and the MoeinGuid lookup fails, that object is left with the new record's identifiers beside its old MoeinGuid and remaining values. A failed lookup should leave the caller's object exactly as it was, whether the target is a business or a web object.

Both mappings that read from an AghsatMBusiness assign Guid, Modified, Id2 and TafsilGuid to the destination and only then await GetMoeinGuidAsync. The destination may be an object the caller passed in, since `destination ??=` creates one only when none was given. If the lookup throws, those four values are already overwritten, while MoeinGuid, HType, Description and everything after them still belong to the previous record. The comment in the business copy even admits this half-updated state.

Take a destination with Guid A, TafsilGuid T1 and MoeinGuid M1, and a source with Guid B and TafsilGuid T2 whose lookup throws. Today the caller ends up with B, T2 and M1, a mixture that matches no real installment and could be saved or displayed under the wrong identity. With the lookup done first, the same failure leaves A, T1 and M1 in place. When the lookup succeeds and returns M2, both orders give B, T2 and M2.

I prefer awaiting the lookup into a local before the destination is touched. Mapping into a temporary object and copying it over would repeat the long field list, and restoring old values after a failure would need a snapshot of each field. The await is the one step in these lines that plainly depends on outside work, so putting it first closes the gap with the least change. The argument EnSystem.AshkhasVaForoush and the looked-up value stay the same, and the exception still comes from the same call. The comments about the lookup need to describe the new order.

One thing to check is that GetMoeinGuidAsync does not alter the four source fields that used to be read before it; it probably only resolves a value. A test should pass a populated destination to each of the two mappings, force the lookup to fail, and assert that the exception reaches the caller and every destination field is unchanged. A successful case should confirm that MoeinGuid receives the looked-up value, not the one stored on the source.

@@ -123,15 +123,17 @@
                     return destination;
                 }
 
+                // The lookup runs before any field is written, so if it throws, a supplied
+                // destination keeps all its old values. The result can also differ from
+                // source.MoeinGuid.
+                var moeinGuid = await source.GetMoeinGuidAsync(EnSystem.AshkhasVaForoush);
+
                 destination ??= new(contextGuid);
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Id2 = source.Id2;
                 destination.TafsilGuid = source.TafsilGuid;
-                // The lookup runs after Guid, Modified, Id2 and TafsilGuid are set, so if it
-                // throws, a supplied destination is left half updated. The result can also differ
-                // from source.MoeinGuid.
-                destination.MoeinGuid = await source.GetMoeinGuidAsync(EnSystem.AshkhasVaForoush);
+                destination.MoeinGuid = moeinGuid;
                 destination.HType = source.HType;
                 destination.Description = source.Description;
                 destination.DateSarResid = source.DateSarResid;
@@ -188,14 +190,17 @@
                     return destination;
                 }
 
+                // Uses the same lookup as the business copy, so the web object receives the
+                // looked-up value, not the stored one. It runs first here too, so a failure
+                // leaves a supplied destination unchanged.
+                var moeinGuid = await source.GetMoeinGuidAsync(EnSystem.AshkhasVaForoush);
+
                 destination ??= new();
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Id2 = source.Id2;
                 destination.TafsilGuid = source.TafsilGuid;
-                // Uses the same lookup as the business copy, so the web object receives the
-                // looked-up value, not the stored one.
-                destination.MoeinGuid = await source.GetMoeinGuidAsync(EnSystem.AshkhasVaForoush);
+                destination.MoeinGuid = moeinGuid;
                 destination.HType = source.HType;
                 destination.Description = source.Description;
                 destination.DateSarResid = source.DateSarResid;
